The exercise scene fixes the length of every clip it creates. Coach clips last two seconds ("relax" one), status clips half a second and every sound one second. Anyone who wants to step through a session quickly, or give the clips that lead in and out of a move a different length from the move itself, has to edit the scene code. Let whoever registers or builds the scene choose these lengths by kind of clip, and shorten or stretch them all together. Reject lengths that are not above zero. Registering or building without a choice must give today's lengths.

The scene creates its clips in code, and each length is a literal at the point of creation. The coach's loop picks 1f for "relax" and 2f for everything else, the status loop writes 0.5f, and the audio clips are created with 44100 samples at 44100 Hz, which is one second. Neither Register nor Build takes a parameter, so a caller cannot influence any of this. That is the whole cause: the values are reasonable, but there is nowhere to say anything different.

The need follows from what the scene is for. It carries a session made of many moves, and probably the session code waits on clip lengths in places, so two seconds per coach clip adds up when somebody only wants to see the flow go from one end to the other. Shorter clips should help there, although how much of the waiting really depends on clip length still has to be checked in the session's own code.

A single speed factor on Build is the smallest option I consider. It covers the quick run but not the second wish, because a lead-in such as "boat start" would always keep the same proportion to "boat loop". Seven loose float parameters would cover both, yet a call with seven bare numbers is unreadable and easy to get in the wrong order. So I settle on a small settings class, ClipTimes, with one named field per kind of clip, and a Scaled method on it for the uniform case.

The kinds come from the places where clips are made. The coach has Move, Transition and Relax, the shake status has Status, and the sounds split into Music, Voice and Effect. The field initialisers hold the current values: 2, 2, 1 and 0.5 seconds for the animations and 1 second for each kind of sound. The defaults therefore live in one place and not in three loops and a helper, and a plain new ClipTimes() describes the scene exactly as it is built now.

Telling a transition from a move has to rest on the clip's name, since the table holds nothing else. The names follow a clear habit: "bicycle 3 start", "bicycle 3 loop" and "bicycle 3 end" belong together. I treat a name ending in "start" or "end", or containing "guodu", as a transition. Matching the ending without demanding a space before it also catches names whose last word runs the side and the phase together, such as "leftend". "bicep curl 1" matches none of these and stays a move.

The alternative is to mark the kind inside the table, for instance with a suffix after each name. I do not want that. The table is a long string broken at arbitrary columns, so even "boat start" is split across two pieces, and touching hundreds of entries invites mistakes that nobody would spot. A rule on the names leaves the table alone. I use ordinal comparison for the endings so that the result does not depend on the machine's culture.

Take "boat loop" as an example. Today the condition compares it with "relax", fails, and yields 2f. With default times the new lookup passes the "relax" test, finds no transition ending and returns Move, which is also 2f. If a caller sets Transition to 0.5f and leaves the rest, "boat loop" still gets 2 seconds while "boat end" gets 0.5, where the present expression gives 2 for both. "relax" is tested first and gets Relax, 1 second by default.

The audio side counts in samples, so seconds have to be converted. Today Sounds passes 44100 as the length whatever the caller wants. The new Sound helper multiplies the seconds by the sample rate and rounds. At 1f that is 44100, the same as now, and with Scaled(0.1f) on the defaults it is 4410 for bgm0 and every voice. The closing voice clip, which is created on its own in Player, goes through the same helper, so it cannot fall out of step with the sets beside it.

A very small positive time could round down to zero samples. I keep a minimum of one sample there, because the caller asked for a short clip, not for an empty one. Zero, negative and NaN times are a different matter: a looping animation of no length makes no sense, and a negative sample count would be silently raised to one by that same minimum. Those are refused with an ArgumentOutOfRangeException. The test is written as not greater than zero, so NaN is caught by it as well.

That check sits at the top of Build, before the root object exists. If it came later, a bad value would leave a half-built inactive tree behind. I also consider checking in Register, which would report the mistake earlier, but the settings object has open fields and may change between registering and loading. Checking where the values are used is the only spot that always sees what is actually built, and Build is public and can be called directly anyway.

The same timing is worth stating for registration. The lambda captures the settings object and does not read it until the scene is loaded, so a value altered after Register but before a load takes effect in that load. I find this useful, since a later load can use different times without registering again, and the summary on the new overload says it so that it does not come as a surprise.

For compatibility I keep Register() and Build() without parameters and let them forward to the new overloads with default times. Optional parameters would read a little shorter, but they would change the existing signatures and break any code that passes Build as a method group. LoadingScene.cs calls ExerciseScene.Register() with no arguments, and that call goes on compiling and produces clips of the same lengths, names and looping as before.

Several comments quote lengths that become only defaults: the summary above the table, the remark over the coach's loop, the one on the six music clips and the one on the status clips. I reword each of them so that the number is either tied to the default or left to the settings class. Wrap modes do not change. Coach clips keep WrapMode.Loop whatever their length, and status clips keep the default mode.

A test should pin the defaults first: after Build(), "relax" is 1 second, "boat loop" and "boat start" are 2, "status-in" is 0.5 and bgm0 has 44100 samples. Next, separate values for Move and Transition should reach "chair loop" and "chair end" respectively. Scaled(0.1f) should shorten every kind and leave the object it is called on untouched, since it returns a new one. Last, a zero in any single field should throw and leave no ExerciseGame root behind.

@@ -22,7 +22,63 @@
 	{
 		public const string Name = "ExerciseGame";
 
-		/// <summary>The coach's clips that the routine plays (looping placeholders of 2 s; "relax" 1 s).</summary>
+		const int SampleRate = 44100;
+
+		/// <summary>How long the clips made by Build last, in seconds, by kind of clip.</summary>
+		public sealed class ClipTimes
+		{
+			/// <summary>The coach's clips that are neither transitions nor "relax".</summary>
+			public float Move = 2f;
+			/// <summary>The coach's clips into, between and out of the loops of a move.</summary>
+			public float Transition = 2f;
+			/// <summary>The coach's "relax".</summary>
+			public float Relax = 1f;
+			/// <summary>The shake status' clips.</summary>
+			public float Status = 0.5f;
+			/// <summary>The background music.</summary>
+			public float Music = 1f;
+			/// <summary>The players' greetings, move names and voices.</summary>
+			public float Voice = 1f;
+			/// <summary>The players' sound effects.</summary>
+			public float Effect = 1f;
+
+			/// <summary>A copy with every time multiplied by the factor, to run a session faster or slower.</summary>
+			public ClipTimes Scaled(float factor)
+			{
+				return new ClipTimes
+				{
+					Move = Move * factor,
+					Transition = Transition * factor,
+					Relax = Relax * factor,
+					Status = Status * factor,
+					Music = Music * factor,
+					Voice = Voice * factor,
+					Effect = Effect * factor
+				};
+			}
+
+			/// <summary>The time of one of the coach's clips, its kind told by its name.</summary>
+			internal float Coach(string clip)
+			{
+				if (clip == "relax")
+					return Relax;
+				// No space is asked for before the ending, so "leftend" and "rightstart" count too.
+				bool transition = clip.EndsWith("start", System.StringComparison.Ordinal)
+					|| clip.EndsWith("end", System.StringComparison.Ordinal)
+					|| clip.Contains("guodu");
+				return transition ? Transition : Move;
+			}
+
+			/// <summary>Throws unless every time is above zero (NaN is refused too).</summary>
+			internal void Check()
+			{
+				foreach (float seconds in new[] { Move, Transition, Relax, Status, Music, Voice, Effect })
+					if (!(seconds > 0f))
+						throw new System.ArgumentOutOfRangeException("times", seconds, "Every clip time must be above zero.");
+			}
+		}
+
+		/// <summary>The coach's clips that the routine plays (looping placeholders, as long as ClipTimes says).</summary>
 		const string Clips = ""
 			+ "bicep curl 1|bicep curl 2|bicycle 3 end|bicycle 3 loop|bicycle 3 start|boat end|boat loop|boat s"
 			+ "tart|bridge end|bridge loop|bridge start|butterfly end|butterfly loop|butterfly start|chair end|"
@@ -102,13 +158,26 @@
 
 		public static void Register()
 		{
+			Register(new ClipTimes());
+		}
+
+		/// <summary>Registers the scene with clips of the given times, which are read at each load.</summary>
+		public static void Register(ClipTimes times)
+		{
 			// The lambda defers Build until EngineHost loads the scene by Name; Register itself
 			// builds nothing.
-			EngineHost.RegisterScene(Name, () => Build());
+			EngineHost.RegisterScene(Name, () => Build(times));
 		}
 
 		public static void Build()
 		{
+			Build(new ClipTimes());
+		}
+
+		public static void Build(ClipTimes times)
+		{
+			// Checked before anything is made, so a bad time leaves no half-built scene behind.
+			times.Check();
 			var root = new GameObject("ExerciseGame");
 			// Kept inactive while being built, so the components added below get Awake and
 			// OnEnable only at the SetActive(true) at the end, after all their fields have been
@@ -122,11 +191,11 @@
 			GameObject myscene = GameScene.Node("myscene", root);
 			GameObject female = GameScene.Node("female", myscene, false);
 			Animation coach = female.AddComponent<Animation>();
-			// One clip per '|'-separated name, added under that same name: "relax" lasts 1 s and
-			// every other clip 2 s, and all of them loop, so "boat loop" becomes a 2 s looping
-			// clip called "boat loop".
+			// One clip per '|'-separated name, added under that same name: its kind decides the
+			// length and all of them loop, so by default "boat loop" becomes a 2 s looping clip
+			// called "boat loop".
 			foreach (string clip in Clips.Split('|'))
-				coach.AddClip(new AnimationClip { name = clip, length = clip == "relax" ? 1f : 2f, wrapMode = WrapMode.Loop }, clip);
+				coach.AddClip(new AnimationClip { name = clip, length = times.Coach(clip), wrapMode = WrapMode.Loop }, clip);
 			// Creates the spine chain Root_M, BackA_M, BackB_M, Chest_M; it must run before the
 			// leg loop, whose Find of nv_JL:Root_M would otherwise return null and throw on
 			// .gameObject.
@@ -147,12 +216,12 @@
 			// closing node stays active.
 			adjust.opencamera = new[] { GameScene.Node("OpenCamera", ui, false) };
 			adjust.closecamera = GameScene.Node("CloseCamera", ui);
-			// Six one-second clips named bgm0 to bgm5.
-			control.Exercise_sounds = Sounds("bgm", 6);
+			// Six clips named bgm0 to bgm5, one second each by default.
+			control.Exercise_sounds = Sounds("bgm", 6, times.Music);
 			// Two players built the same way, each with its own AudioSource and its own clip sets
 			// prefixed by its name.
-			control.soundctrl = Player(ui, "soundctrl");
-			control.soundctrl2 = Player(ui, "soundctrl2");
+			control.soundctrl = Player(ui, "soundctrl", times);
+			control.soundctrl2 = Player(ui, "soundctrl2", times);
 
 			// The session's UI: the clock's and the accuracy's digits, the move's name and its bar.
 			GameObject main2 = GameScene.Node("main2", ui);
@@ -178,11 +247,11 @@
 			control.caluliui = GameScene.Node("caluli", main2).AddComponent<UILabel>();
 			control.maohao = GameScene.Node("maohao", main2).AddComponent<UISprite>();
 			control.shakestatusui = GameScene.Node("shakestatus", main2).AddComponent<UISprite>();
-			// The status clips last 0.5 s and keep the default wrap mode, unlike the coach's
-			// looping clips.
+			// The status clips last 0.5 s by default and keep the default wrap mode, unlike the
+			// coach's looping clips.
 			Animation status = control.shakestatusui.gameObject.AddComponent<Animation>();
 			foreach (string clip in new[] { "status-in", "status-flash", "status-out", "status-inout" })
-				status.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
+				status.AddClip(new AnimationClip { name = clip, length = times.Status }, clip);
 			control.texiaojdt = GameScene.Node("texiaojdt", main2);
 			control.texiaojdt.AddComponent<Animation>();
 			// Particle systems on children texiao0 to texiao7 and texiaoquan0 to texiaoquan15; the
@@ -263,27 +332,34 @@
 			return parent;
 		}
 
-		static AudioClip[] Sounds(string name, int count)
+		static AudioClip Sound(string name, float seconds)
+		{
+			// At least one sample, so that a very short time does not round down to an empty clip.
+			int samples = System.Math.Max(1, (int)System.Math.Round(seconds * SampleRate));
+			return AudioClip.Create(name, samples, 1, SampleRate, false);
+		}
+
+		static AudioClip[] Sounds(string name, int count, float seconds)
 		{
 			var clips = new AudioClip[count];
 			for (int i = 0; i < count; i++)
-				clips[i] = AudioClip.Create(name + i, 44100, 1, 44100, false);
+				clips[i] = Sound(name + i, seconds);
 			return clips;
 		}
 
 		/// <summary>A voice or effect player: the greetings by hour, the moves' names, the feedback voices and effects.</summary>
-		static soundcontrol Player(GameObject parent, string name)
+		static soundcontrol Player(GameObject parent, string name, ClipTimes times)
 		{
 			GameObject go = GameScene.Node(name, parent);
 			go.AddComponent<AudioSource>();
 			soundcontrol player = go.AddComponent<soundcontrol>();
 			// Clip counts per set: 3 time greetings, 148 action names, 9 voices and 2 effects,
 			// named like soundctrl-action0.
-			player.timesound = Sounds(name + "-time", 3);
-			player.actions = Sounds(name + "-action", 148);
-			player.yinxiao = Sounds(name + "-voice", 9);
-			player.texiao = Sounds(name + "-effect", 2);
-			player.endsound = AudioClip.Create(name + "-end", 44100, 1, 44100, false);
+			player.timesound = Sounds(name + "-time", 3, times.Voice);
+			player.actions = Sounds(name + "-action", 148, times.Voice);
+			player.yinxiao = Sounds(name + "-voice", 9, times.Voice);
+			player.texiao = Sounds(name + "-effect", 2, times.Effect);
+			player.endsound = Sound(name + "-end", times.Voice);
 			return player;
 		}
 
